An external non-cash payment type can be limited to charges or to refunds, or it can serve both, in which case its transaction type is null. That rule exists only as a remark, so each caller has to remember the null case. A plain comparison silently skips payment types that serve both.

Callers should be able to ask whether a payment type can process a given transaction, and to narrow a set of payment types to the suitable ones. The documentation should point them there, including for returns without an order. Existing implementations must keep working without changes.

The interface exposes a TransactionType property whose value has two meanings. A concrete value says that the payment type handles that one direction, charge or refund. Null says that it handles both. The second meaning is stated only in the remarks, and nothing in the contract turns it into a question a caller can ask. The natural code, comparing the property with the wanted transaction type, is wrong exactly for the most capable payment types.

Take a payment type whose TransactionType is null and a caller who wants a refund. Comparing the property with the refund value gives false, so the payment type is passed over although it can do the job. With the rule applied in one place, CanProcessTransaction sees null and returns true. For a payment type limited to charges, both the comparison and the new method give false for a refund and true for a charge. The only input on which they differ is the null one, and that is the one callers are likely to get wrong.

I don't want to add a member to IExternalNonCashPaymentType. Every implementer would have to supply it, and each would repeat the same null check with a chance of getting it wrong. A default body in the interface would avoid that, but it depends on the language version and runtime, which I would have to check first. The answer follows entirely from a property that already exists, so an extension method fits: implementers do nothing, and all payment types get the same rule.

The second need is choosing among several payment types. SelectForTransaction applies the same check to a sequence and returns those that pass. Given three payment types with null, charge and refund, asking for a refund yields the first and the third, in that order. It is a thin filter over Where, so it is evaluated when enumerated and keeps the order of its source. I don't rank an exact match above one that serves both, because nothing in the contract says which is preferable; a caller with a preference can still sort the result.

CanProcessReturnWithoutOrder needs a word too, because its name invites a wrong reading. Its documentation describes how a return is registered: false means as usual sales, true means that details come from the response. It says nothing about whether the payment type accepts refunds at all. I know that the wrapper for plug-in payment processors receives its flag for returns without an order as a plain constructor argument, so the flag is probably not tied to the transaction type there.

I considered folding both conditions into one helper for returns without an order and decided against it. False already carries the meaning of registering as usual sales, and a charge-only payment type would then give the same false for a quite different reason. A caller could not tell the two apart and might register something that should not be attempted. A sentence in the returns text that sends the reader to the transaction check keeps the two questions separate and leaves the method's meaning alone.

For the comparison I use Equals after the null check, so it relies on whatever equality TransactionType defines and never calls a method on null. If the caller passes null as the wanted transaction type, an unrestricted payment type still answers true, and a restricted one should answer false under ordinary Equals behaviour. I add no special handling for that, since the argument is meant to be a real direction. The filter needs System.Collections.Generic and System.Linq, so both imports come along.

A test should pin down the null case for both charge and refund, since that is the reason for the work. It should also cover a matching and a non-matching restricted payment type, and a mixed sequence whose result keeps its order. An empty sequence should give an empty result. Stub implementations that return a fixed TransactionType are enough, because neither method touches any other member of the interface.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Brarovo.CashServer.Services.Data.PrintTemplates;
 using Brarovo.Data;
 using Brarovo.Framework.Data.UI;
@@ -45,7 +47,8 @@
         /// Transaction type (charge or refund) which can be processed by this payment type
         /// </summary>
         /// <remarks>
-        /// If null, this payment type used for both processing charge and refund
+        /// If null, this payment type used for both processing charge and refund.
+        /// Use <see cref="ExternalNonCashPaymentTypeTransactionExtensions.CanProcessTransaction"/> rather than compare this value directly.
         /// </remarks>
         TransactionType TransactionType { get; }
 
@@ -78,6 +81,8 @@
         /// <returns>
         /// Returns false if RMS14 has to register a transaction as usual sales.
         /// Returns true if you need to receive a transaction details from response and register it in RMS14.
+        /// The result does not tell whether the payment type accepts refunds at all,
+        /// see <see cref="ExternalNonCashPaymentTypeTransactionExtensions.CanProcessTransaction"/> for that.
         /// </returns>
         bool CanProcessReturnWithoutOrder();
 
@@ -95,4 +100,39 @@
         /// <param name="changeProgressBarMessage">Use this action to change text near the the progress bar indicator</param>
         void ProcessReturnWithoutOrder(INonCashPaymentType basePaymentType, decimal sum, ICashRegister cashRegister, IUser cashier, Action<string> changeProgressBarMessage, out IBankTransactionDetails bankTransactionDetails);
     }
+
+    /// <summary>
+    /// Selection of external payment types by the transaction they can process
+    /// </summary>
+    public static class ExternalNonCashPaymentTypeTransactionExtensions
+    {
+        /// <summary>
+        /// Can the payment type process a transaction of the given type?
+        /// </summary>
+        /// <param name="paymentType">external payment type to check</param>
+        /// <param name="transactionType">type of the transaction (charge or refund) to be processed</param>
+        /// <returns>
+        /// Returns true if the payment type is limited to the given transaction type or serves both of them.
+        /// Returns false if the payment type is limited to another transaction type.
+        /// </returns>
+        public static bool CanProcessTransaction(this IExternalNonCashPaymentType paymentType, TransactionType transactionType)
+        {
+            var supportedType = paymentType.TransactionType;
+            // Null means that the payment type is used for both charge and refund
+            return supportedType == null || supportedType.Equals(transactionType);
+        }
+
+        /// <summary>
+        /// Select payment types which can process a transaction of the given type
+        /// </summary>
+        /// <remarks>
+        /// The order of the source sequence is kept
+        /// </remarks>
+        /// <param name="paymentTypes">external payment types to choose from</param>
+        /// <param name="transactionType">type of the transaction (charge or refund) to be processed</param>
+        public static IEnumerable<IExternalNonCashPaymentType> SelectForTransaction(this IEnumerable<IExternalNonCashPaymentType> paymentTypes, TransactionType transactionType)
+        {
+            return paymentTypes.Where(paymentType => paymentType.CanProcessTransaction(transactionType));
+        }
+    }
 }
